The dialogue box only advances when the player presses the next button. Stories that should play on their own, such as an auto-play mode or narrated intros, cannot advance the dialogue after a set time. Callers would have to run their own timers, and those timers can fire after the player has already clicked or after the dialogue has moved on. I want showing the next button to optionally take a delay in seconds. When the delay runs out, the dialogue advances exactly as if the button were clicked. A click, a hide or a reset must cancel the pending advance. Calling it without a delay must behave as it does today.

Today `ShowNextBtn` activates `btnNext`, scales it from zero to `m_btnNextSc` and then pulses it forever. After that the only way forward is `OnClickNext`. That method is guarded by `enabled`, kills the button tweens, hides the button, invokes `onNext` once and then clears it. Nothing in the class can advance on its own, so any timed advance has to live in the caller.

A timer in the caller does not know what this controller is doing. If the player clicks first, the caller's timer still fires later. By then the `onNext` callback may have shown a new line with a different speaker. That goes through `Reset`, which re-enables the component, so the stale timer would skip a line the player never saw. The controller is the one place that knows when a click happened, when `Hide` ran and when `Reset` started a new speaker. So it should own the countdown and cancel it at exactly those points.

I give `ShowNextBtn` an optional `autoNextDelay` parameter that defaults to 0. Existing calls such as `talk.ShowNextBtn()` still compile and keep today's behaviour: with a delay of zero or less, nothing is scheduled. With a positive delay I start a coroutine. It waits `WaitForSeconds(delay)` and then calls `OnClickNext` itself. This reuses the full click path, with the `enabled` guard, the button hide, the single `onNext` invocation and the clearing of the callback, so auto-advance cannot differ from a real click. `WaitForSeconds` uses scaled time, as the DOTween animations do by default, so pausing the game through the time scale pauses both together.

The handle goes in a new private `Coroutine` field, with a small `StopAutoNext` helper that stops it when set and then nulls it. I call the helper in four places. `Reset` calls it because a pending advance belongs to the previous speaker's line. `Hide` calls it because a hidden dialogue must not advance. `OnClickNext` calls it because after a manual click the timer must never fire a second time. `ShowNextBtn` calls it first, so calling it twice leaves only the latest countdown. `Reset` already runs from `Awake`, where the handle is still null, so the helper must tolerate that. The null check covers it.

I considered `StopAllCoroutines` instead of keeping a handle. It would also stop the `LoadSpriteAndReplace` coroutine that `ShowLeft` and `ShowRight` start. That coroutine is what triggers the entrance tweens and the voice clip after the image loads, so a reset would leave the bubble at scale zero. Stopping only the one handle avoids that.

One ordering detail matters. In `OnClickNext` I stop the countdown at the top, before `onNext` is invoked, not after it. The callback may well call `ShowNextBtn(delay)` again for the next line. If I stopped the routine after the callback, I would cancel the fresh countdown the callback just started. In the coroutine itself I null the field before calling `OnClickNext`. That way the helper finds nothing to stop and never tries to stop the coroutine that is currently running it.

Here are three examples. With `ShowNextBtn()`, today's code and the new code behave the same: the button pops in, nothing is scheduled, and `onNext` runs only on a click. With `ShowNextBtn(3f)` and no click, after three seconds of scaled time `OnClickNext` runs, the button is deactivated and `onNext` is invoked once. With `ShowNextBtn(3f)` and a click at one second, the click stops the routine and invokes `onNext` once. Nothing happens at three seconds, even if the callback has meanwhile switched speakers and `Reset` has set `enabled` back to true.

Disabling the component does not stop its coroutines. `Hide` sets `enabled = false`, and without the explicit stop the countdown would keep running. The `enabled` guard in `OnClickNext` would probably swallow that late call anyway. I still stop it, because `Reset` re-enables the component and the guard is not enough once a new line is showing. Deactivating the whole game object would stop the coroutine, and the field would then hold a dead handle. Calling `StopCoroutine` on such a handle should be harmless, and the next `ShowNextBtn` or `Reset` replaces or clears it.

A test should pin down four things. `ShowNextBtn(delay)` invokes `onNext` exactly once after the delay. A manual `OnClickNext` before the delay prevents a second invocation. `Hide` or a side change through `ShowLeft`/`ShowRight` before the delay prevents any invocation. And the existing no-argument flow in the popup test keeps its current assertions, with the button inactive after the click and the text slid out after `Hide`.

The comment in `ShowNextBtn` about `OnClickNext` and `Reset` killing the pulse loop stays true. I add a parameter doc explaining the delay and what a non-positive value means. I also add a short comment in `Reset` saying why the countdown is cancelled there.

@@ -26,6 +26,10 @@
     private Person m_currPersion = Person.None;
     private string m_currentSound;
     private float m_btnNextSc;
+    /// <summary>
+    /// Pending auto-advance started by ShowNextBtn, null when none.
+    /// </summary>
+    private Coroutine m_autoNextRoutine;
     void Awake()
     {
         m_btnNextSc = btnNext.localScale.x;
@@ -40,6 +44,8 @@
         // Hide and OnClickNext disable the component, and OnClickNext only works while it is
         // enabled, so Reset re-enables it.
         enabled = true;
+        // A pending auto-advance belongs to the previous line of dialogue.
+        StopAutoNext();
         // Tweens are killed first so a pending Hide OnComplete cannot deactivate objects after
         // they are shown again.
         leftBg.DOKill();
@@ -214,8 +220,11 @@
     /// <summary>
     /// 显示下一步按钮
     /// </summary>
-    public void ShowNextBtn()
-    {
+    /// <param name="autoNextDelay">Seconds after which OnClickNext fires on its own. Zero or less waits for a click.</param>
+    public void ShowNextBtn(float autoNextDelay = 0f)
+    {
+        StopAutoNext();
+
         btnNext.gameObject.SetActive(true);
         btnNext.localScale = Vector3.zero;
 
@@ -224,6 +233,11 @@
         {
             btnNext.DOScale(m_btnNextSc * 1.2f, 1f).SetLoops(-1, LoopType.Yoyo);
         });
+
+        if (autoNextDelay > 0f)
+        {
+            m_autoNextRoutine = StartCoroutine(AutoNextAfter(autoNextDelay));
+        }
     }
 
     /// <summary>
@@ -233,6 +247,7 @@
     {
         // Disabled so OnClickNext is ignored until the next Show calls Reset.
         enabled = false;
+        StopAutoNext();
 
         if (rightTxt.gameObject.activeSelf)
         {
@@ -292,6 +307,8 @@
     {
         if (enabled)
         {
+            // Stopped before onNext runs, so a countdown the callback starts again survives.
+            StopAutoNext();
             btnNext.DOKill();
             btnNext.gameObject.SetActive(false);
 
@@ -302,6 +319,29 @@
             // re-enables the component.
             enabled = false;
             onNext = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits, then advances as if the next button were clicked.
+    /// </summary>
+    private IEnumerator AutoNextAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first so OnClickNext does not try to stop the routine that is calling it.
+        m_autoNextRoutine = null;
+        OnClickNext();
+    }
+
+    /// <summary>
+    /// Cancels a pending auto-advance, if any.
+    /// </summary>
+    private void StopAutoNext()
+    {
+        if (m_autoNextRoutine != null)
+        {
+            StopCoroutine(m_autoNextRoutine);
+            m_autoNextRoutine = null;
         }
     }
 
